The cave upgrade step shows a one-sentence hint and leaves the box up until something else stops the step. In a level where the player reads the hint and does nothing that ends the step, the box stays on screen and the tutorial does not move on. Level designers should be able to set, per step, how many seconds the fully raised box stays before the step ends by itself, just as if it had been stopped from outside. Unless that is set, steps must behave as they do today. An earlier stop must still win, and the step must not end twice.

The step has a clear beginning and no end of its own. Play schedules the spotlight, the box rises when the radius animation ends, and the up-complete handler sets `inputDispatcher.enabled` to true. After that the step only waits. Lowering the box happens in Stop, and progress advances only once the box is down, so everything after the hint depends on somebody calling Stop.

That suits a step that demands an action, but this one mostly informs. The header says it points out that caves can be upgraded, and a player can read that without acting on it. Whatever calls Stop is probably tied to a player action or to the level's flow, and that still has to be checked scene by scene. Where no such trigger arrives, the box sits there. A reading time, chosen by the designer, is the natural missing option.

I want the timed ending to go through Stop rather than call MoveDown directly. Stop already sets `ignoreTimeScale` to false, lowers the box and runs `base.Stop()`, and the down-complete handler then does the notifying and advancing. A shortcut that only lowered the box would skip the base class's part. A shortcut that advanced progress straight away would break the order the header describes, where progress follows the lowered box. Calling Stop means a timed ending and an outside ending follow the same path.

The countdown has to begin when the box is fully up, not when Play runs. The spotlight starts 2.5 seconds after Play and then animates before the box even moves, so a timer started in Play would spend part of the reading time on the intro. The up-complete handler is the moment when the text is in place and input comes on, which makes it the right start. I use Invoke because the class already schedules its delayed start by name that way. Invoke counts scaled time, so a paused game also pauses the countdown, which fits a box that is set not to ignore the time scale.

The setting is a public float, `autoLowerDelay`, beside `textbox`, so it appears in the inspector. Its default is 0, and zero or less means no countdown. Existing scenes hold no stored value for it, so they take the default. With 0, input comes on, no timer is scheduled, and the box waits for Stop exactly as at present. With 4, the present code has nothing to read such a value and would wait indefinitely; the new code enables input, waits four seconds of game time and then calls Stop, after which the box lowers and progress advances.

The main risk is ending twice. If the delay is 4 and something stops the step after one second, a timer left running would call Stop again three seconds later, lower the box a second time and perhaps advance progress twice. Stop therefore cancels the pending countdown itself. The timed call also goes through Stop, where cancelling a timer that has already fired does no harm.

Cancelling alone does not cover a Stop that comes before the countdown exists. The box may still be rising, or the delayed spotlight may still be pending, and an up-complete could then arrive after Stop and start a fresh timer. I keep a small flag, `stopRequested`, which Stop sets and the scheduling code checks. I leave what an early Stop does to the pending spotlight as it is, since that is a separate question; the flag only ensures that the new timer never adds a second Stop in that situation.

Play has to undo both. If the step is played again, the flag left over from the previous run would silently switch the option off, and a countdown still pending would cut the new run short. Clearing the flag and cancelling the timer at the top of Play gives each run its full reading time. Scheduling also cancels any earlier countdown first, so a repeated up-complete restarts the wait rather than stacking two timers. The header comment needs a sentence too, because it describes Stop as the way the box goes down without saying the step can now call it itself.

A test should pin down four things: with a delay of 0 nothing stops the step however long the box is up; with a positive delay Stop runs once, measured from the box being up and not from Play; an outside Stop during the wait leads to one ending only; and a Stop that arrives before the box is up leaves no countdown behind. Playing the step again after a stop should count down afresh.

@@ -1,8 +1,9 @@
 /*
  * Points out in a textbox that caves can be upgraded, then moves the tutorial on. Play schedules
  * DelayedPlay, which turns the spotlight on and animates its radius. When that animation ends, the
- * textbox rises and its up-complete handler turns input on. Stop lowers the box, and its
- * down-complete handler notifies the callback and advances progress.
+ * textbox rises and its up-complete handler turns input on. If autoLowerDelay is above zero, that
+ * handler also starts a countdown, and the step calls Stop by itself when it runs out. Stop lowers
+ * the box, and its down-complete handler notifies the callback and advances progress.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class TutorialStepCaveBuilt : TutorialStepBase
 {
 	public GameObject textbox;
+
+	// Seconds the box stays fully up before the step stops by itself. Zero or less, the default,
+	// leaves the box up until something else calls Stop.
+	public float autoLowerDelay = 0.0f;
+
+	// True from Stop until the next Play. It keeps a box that arrives late from starting a
+	// countdown for a step that has already been stopped.
+	private bool stopRequested = false;
 	
 	private void Start() 
 	{
@@ -53,6 +62,27 @@
 
 		// Input is switched on only here, once the box is fully up.
 		inputDispatcher.enabled = true;
+
+		ScheduleAutoLower();
+	}
+
+	private void ScheduleAutoLower()
+	{
+		if (autoLowerDelay <= 0.0f || stopRequested)
+		{
+			return;
+		}
+
+		// The countdown starts with the box fully up, so the spotlight intro takes nothing from the
+		// reading time. Invoke follows the time scale, so a paused game pauses the countdown too.
+		CancelInvoke("AutoLower");
+		Invoke("AutoLower", autoLowerDelay);
+	}
+
+	private void AutoLower()
+	{
+		// Going through Stop gives a timed ending the same path as one asked for from outside.
+		Stop();
 	}
 
 	public override void Load ()
@@ -63,6 +93,10 @@
 
 	public override void Play ()
 	{
+		// Each run gets its own full reading time, whatever an earlier run left behind.
+		CancelInvoke("AutoLower");
+		stopRequested = false;
+
 		// The spotlight starts 2.5 seconds after Play, once the repair step that starts beside it
 		// has taken and let go of the spotlight's one radius-ended action; the box rises when the
 		// radius animation ends.
@@ -72,6 +106,10 @@
 
 	public override void Stop ()
 	{
+		// Whichever Stop comes first ends the countdown, so the timer cannot stop the step again.
+		stopRequested = true;
+		CancelInvoke("AutoLower");
+
 		textbox.GetComponent<TutorialTextboxController>().ignoreTimeScale = false;
 		textbox.GetComponent<TutorialTextboxController>().MoveDown();
 		base.Stop();
